The NPC's walking speed depends on the frame rate. Its velocity says 40 units per second, but every moving frame advances at least one whole unit. At 60 fps it covers about 60 units a second, and on a 144 Hz display about 144, so it crosses its patrol band more than three times faster than intended. The character should walk at its stated speed whatever the frame rate. It should still move in whole-unit steps, and talking, stopping, turning and the band clamp should work as they do now.

Today each Update computes deltaX as selfVelocity.x times Time.deltaTime. If the velocity is not roughly zero and that step is smaller than one unit in size, the step is forced to exactly plus or minus one. The step is then added to localPosition. So on any frame where the real step is under one unit, the code quietly throws away the true distance and moves a full unit instead. The old comment admits that the real speed then follows the frame rate. That is the bug: selfVelocity is documented as 40 units per second, and the character only moves at that speed when frames are slow.

Two examples make this concrete. At 60 fps, Time.deltaTime is about 0.0167, so the raw step is about 0.67. The current code turns that into 1, and the NPC moves 60 units per second. At 144 fps the raw step is about 0.28. It also becomes 1, so the NPC moves 144 units per second and walks the 190-unit band in a little over a second instead of nearly five. At 30 fps the raw step is about 1.33, which is left as it is, so only slow frame rates get the right speed.

The one-unit minimum probably exists so the sprite moves in whole-pixel steps on the UI canvas and does not creep by fractions. The clamp writes whole values too (-131 and -319), which fits that idea. I want to keep the whole-unit stepping and drop the speed distortion. The natural way is to carry the distance that is owed but not yet moved from frame to frame. Each frame adds velocity times deltaTime to a pending amount, moves by the whole-unit part of it, and keeps the fraction for later.

I considered simply removing the minimum-step block and moving by the exact fractional step. That fixes the speed but gives up whole-unit positions. I also considered rounding the step instead of truncating it, but rounding 0.67 up every frame is exactly the current bug. Carrying the remainder is the only option that meets both goals.

With the new lines at 60 fps, the pending amount goes 0.67 (move 0), 1.33 (move 1, keep 0.33), 1.0 (move 1, keep 0). That is a repeating pattern of 0, 1, 1, which is two units every three frames, or 40 per second. At 144 fps the NPC moves one unit roughly every three or four frames, again averaging 40. At 30 fps the pattern becomes 1, 1, 2 instead of a steady 1.33, so positions stay whole while the speed stays 40. That is the one visible change at low frame rates.

The sign needs care. I take the whole part with an int cast, which truncates toward zero. For a leftward walk, -0.67 gives 0 and -1.33 gives -1, leaving -0.33. The remainder always keeps the sign of the motion and stays under one unit in size, and left and right behave the same. The deltaX I subtract is exactly the integer value I move, so no distance is lost to float error beyond ordinary accumulation.

The remainder must not leak across state changes. If the NPC turns while carrying +0.6, the next leftward frame would first cancel that leftover and the turn would visibly lag. So whenever bStatusChange is handled, the pending amount goes back to zero. That single spot covers every path that changes state: the 200-frame random pick, the clamp at the band edge (which forces STOP and sets bStatusChange), and talk(), which sets bStatusChange and TALK. When the velocity is roughly zero, the movement code also zeroes the pending amount and moves nothing. So a stopped or talking NPC never drifts by a leftover fraction, and the old guard based on Mathf.Approximately keeps its meaning.

Nothing else in the state machine changes. The frame counter, the 200-frame pick, the clamp values and the numUpdate reset to 100, the facing check in WALK, and the panel handling in talk() stay as they are. talk(string) keeps its signature, and callers that pick a random line and pass it in keep working as before. The speech panel is still placed at localPosition plus (80, 20, 0). Because a talking NPC has zero velocity, the panel stays in step with the body, as it did before. The file header says nothing about the step size, so I add a sentence there describing whole-unit steps with a carried remainder. The comment above the movement code is rewritten because its claim that speed follows the frame rate stops being true. The doc comment on selfVelocity, 40 units per second, becomes accurate without any change.

There are edge cases. A large frame hitch still moves the NPC by its full owed distance in one step, just as the old code did for steps of one unit or more. The clamp catches any overshoot on the next frame, as before. A deltaTime of zero, such as when paused, adds nothing and moves nothing. The pending amount can never grow without bound, because every frame removes its whole part.

A test should pin down the average speed. Run Update for a simulated second of 1/144 steps in WALK facing right, and the x position should rise by 40 give or take one, not by 144. The same should hold at 1/60 and 1/30 steps, and every intermediate position should be a whole number offset from the start. A second case should turn the NPC mid-walk and check that the first leftward movement comes no later than it would from a standstill. A third should call talk and confirm the position does not change over the following frames.

@@ -3,7 +3,9 @@
  * driven by frame counts. Every 200 frames Update picks turn, stop or walk. Leaving the band
  * clamps the position and forces a stop, and a new random pick follows after 100 more frames. talk
  * sets the talk state, places the speech panel beside the character and fills its text. The
- * state's setup is then applied on the next Update.
+ * state's setup is then applied on the next Update. Movement happens in whole-unit steps and
+ * carries the leftover fraction between frames, so the walking speed does not depend on the
+ * frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// Starts moving right at 40 units per second until the first state change.
     /// </summary>
     private Vector3 selfVelocity = new Vector3(40f, 0, 0);
+    /// <summary>
+    /// Distance owed by earlier frames but not yet moved; always less than one unit in size.
+    /// </summary>
+    private float pendingDeltaX;
     public void talk(string txt) {
 
         bStatusChange = true;
@@ -68,6 +74,8 @@
 
 
         if(bStatusChange) {
+            // A new state starts from a clean step so a leftover from the old direction is not spent.
+            pendingDeltaX = 0f;
             
             if(status == (int)NPC_STATUS.TURN) {
                 m_npcTalkPanel.SetActive(false);
@@ -97,15 +105,16 @@
         }
         // Cleared every frame so each state's setup runs once per change.
         bStatusChange = false;
-        float deltaX = selfVelocity.x * Time.deltaTime;
-        // Moving steps are at least one unit; at 60 fps 40 / 60 ≈ 0.67 becomes 1, so the real
-        // speed then follows the frame rate.
-        if(!Mathf.Approximately(0f, selfVelocity.x) && Mathf.Abs(deltaX) < 1f){
-            if(deltaX < 0) {
-                deltaX = -1f;
-            } else {
-                deltaX = 1f;
-            }
+        // Moving steps are whole units and the fraction left over is carried to later frames;
+        // at 60 fps 40 / 60 ≈ 0.67 gives steps of 0, 1, 1, so the speed still averages 40.
+        float deltaX = 0f;
+        if(Mathf.Approximately(0f, selfVelocity.x)) {
+            pendingDeltaX = 0f;
+        } else {
+            pendingDeltaX += selfVelocity.x * Time.deltaTime;
+            // The int cast truncates toward zero, so both directions keep a remainder of their own sign.
+            deltaX = (int)pendingDeltaX;
+            pendingDeltaX -= deltaX;
         }
         
         transform.localPosition += new Vector3(deltaX, 0f, 0f);
